Converting a legacy action of a kind that has no current counterpart just yields null, and a caller only learns this by running the conversion. Callers should be able to ask beforehand whether a given legacy action will convert, for both legacy action families, without building a configuration. That way an import can tell the user which actions will be dropped before it starts. Conversion itself must behave as it does today.

Both legacy conversions end the same way: casts are tried in turn, a match returns a new configuration, and anything left over falls through to `return null`. The comment at the end of the first one says outright that callers must handle null. That null is the only signal that a kind is unsupported, and it arrives only after the caller has assembled a hosts object, a host group and an owning `ActionCfg` and has asked for a real object to be built. For someone who merely wants to warn about what will be lost, that is the wrong price and the wrong moment.

The two families also differ. The summary of the second conversion says it has no File or Database branch, while the first one does turn a legacy `DatabaseCfg` into a current one. A caller who keeps a private list of convertible kinds would easily get this wrong, so the answer belongs next to the conversions. I add `CanConvertCfg` with one overload per legacy base type, each testing the object against the classes its conversion accepts. An `is` test succeeds for the same objects as an `as` cast followed by a null check, including objects of derived classes.

The obvious alternative is to run the conversion and compare the result with null. That needs the extra arguments and runs constructors against an `ActionCfg`, which may well have effects the caller does not want from a mere question. Returning the resulting action kind instead of a bool is another option, but it says more than the need calls for, and tray popups would come back as message boxes, which invites confusion in a warning text. A plain yes or no is enough. The cost is a second list of classes beside each conversion, so the summaries say the two must be kept in step.

Take a legacy `SM.LogManager.Lib.Actions.Database.DatabaseCfg`. Today it converts to a `DatabaseCfg`, and the new question answers true. A legacy `SM.ISM.Lib.Actions.TrayPopup.TrayPopupCfg` becomes a `MessageBoxCfg` and also gives true. An object of the second family whose class has no branch gives null from the conversion and false from the question. A null reference matches no class, so it gives false as well. True promises only that a branch exists; a constructor could still throw on bad data, and I do not try to predict that.

The conversions themselves stay untouched. One comment does need care: the second conversion describes itself as working like "the previous overload", and with a new method sitting in between that becomes ambiguous, so it should name `CreateCfg`. A test should build one object of each legacy class and check that `CanConvertCfg` is true exactly when the matching conversion returns something other than null, with an unmatched class and null as the negative cases. That also catches the two lists drifting apart later.

@@ -274,7 +274,27 @@
 		}
 
 		/// <summary>
-		/// Works like the previous overload but takes the other legacy base type and passes
+		/// Tells whether the CreateCfg overload above has a branch for the legacy object, without
+		/// building anything. False, also for null, means that overload returns null. Keep the
+		/// classes here in step with it.
+		/// </summary>
+		public static bool CanConvertCfg(SM.Actions.BaseActionCfg legacyCfg)
+		{
+			return legacyCfg is SM.Actions.Email.EmailCfg
+				|| legacyCfg is SM.Actions.EventLogEntry.EventLogEntryCfg
+				|| legacyCfg is SM.Actions.MessageBox.MessageBoxCfg
+				|| legacyCfg is SM.Actions.Sms.SmsCfg
+				|| legacyCfg is SM.Actions.SnmpTrap.SnmpTrapCfg
+				|| legacyCfg is SM.Actions.Sound.SoundCfg
+				|| legacyCfg is SM.Actions.StartProcess.StartProcessCfg
+				|| legacyCfg is SM.Actions.Syslog.SyslogCfg
+				|| legacyCfg is SM.Actions.TrayPopup.TrayPopupCfg
+				|| legacyCfg is SM.Actions.File.FileCfg
+				|| legacyCfg is SM.LogManager.Lib.Actions.Database.DatabaseCfg;
+		}
+
+		/// <summary>
+		/// Works like the previous CreateCfg overload but takes the other legacy base type and passes
 		/// createRecoveryActionCfg to each constructor. It has no File or Database branch, so
 		/// legacy objects of those kinds return null.
 		/// </summary>
@@ -321,5 +341,22 @@
 			// Null means no legacy class above matched the object.
 			return null;
 		}
+
+		/// <summary>
+		/// Answers the same question for the other legacy base type. Keep the classes here in step
+		/// with the CreateCfg overload above, which has no File or Database branch.
+		/// </summary>
+		public static bool CanConvertCfg(SM.ISM.Lib.Actions.BaseISMActionCfg legacyCfg)
+		{
+			return legacyCfg is SM.ISM.Lib.Actions.Email.EmailCfg
+				|| legacyCfg is SM.ISM.Lib.Actions.EventLogEntry.EventLogEntryCfg
+				|| legacyCfg is SM.ISM.Lib.Actions.MessageBox.MessageBoxCfg
+				|| legacyCfg is SM.ISM.Lib.Actions.Sms.SmsCfg
+				|| legacyCfg is SM.ISM.Lib.Actions.SnmpTrap.SnmpTrapCfg
+				|| legacyCfg is SM.ISM.Lib.Actions.Sound.SoundCfg
+				|| legacyCfg is SM.ISM.Lib.Actions.StartProcess.StartProcessCfg
+				|| legacyCfg is SM.ISM.Lib.Actions.Syslog.SyslogCfg
+				|| legacyCfg is SM.ISM.Lib.Actions.TrayPopup.TrayPopupCfg;
+		}
 	}
 }
